The venue page factory does its work silently. When the venue page shows fewer option rows than expected, nothing says which contact fields were judged empty. When the venue's event list is missing, building the full option list fails with a bare null reference. When the map shows no pin, nothing records which pin or coordinates were used. I would like each of these steps to write short diagnostic messages to the debug output, so the venue page can be checked while debugging. The lists, the map calls and the existing failures must stay exactly as they are.

This factory builds two things for the venue page: the list of bold option rows and the venue's map. generaListaOpzioniProvvisoria always puts in a Posizione row. It then adds Telefono, Email, Sito Web and Pagina Facebook rows, each only when the matching field on the Locale passes string.IsNullOrEmpty as false. generaListaOpzioniLocale calls that method and inserts an Eventi row at index 0. That row's Parametro is locale.eventi.Count.ToString(). inizializzaMappaLocale passes the map a one-element list holding input.getPin() and then centres the map on input.latitude and input.longitude.

None of these steps leaves a trace. The page calls the provisional builder first and the full builder later, and both results go into the same refresh routine. When a row is missing on screen, a developer cannot tell whether the field was null, an empty string, or never read. The Eventi path is worse. A comment already says locale.eventi must not be null, but nothing enforces that or reports it. A Locale without events produces a NullReferenceException thrown from an object initializer, with no hint about which field caused it. The map method has the same blind spot: if getPin returns null, or the coordinates are zero, the map ends up empty or in the wrong place without any explanation.

The platform already offers a suitable channel. System.Diagnostics.Debug.WriteLine is in the standard library and needs no new dependency. It is marked as conditional on the DEBUG symbol, so release builds drop the Debug.WriteLine call itself, though scriviDiagnostica is still called and the message strings passed to it are still built. That matters here because these methods run every time a venue page opens. I will add the System.Diagnostics import. I will also add one small static helper, scriviDiagnostica, which puts a fixed "[factory_PaginaLocale] " prefix on every message. That keeps the prefix in one place and makes these lines easy to filter in the output. A second helper, descriviRighe, joins the Id of each row with ", ". With it, a summary shows exactly what the caller receives, in order.

For the provisional list, I want the reason for every skipped row, not only the final result. Each of the four conditional Add calls gets an else branch that names the omitted row and the field it depends on. An if without braces followed by else is valid here, and it keeps the existing shape of the method intact. I considered one summary at the end that checks the four fields again instead. That would repeat the conditions and could drift from them later. An else on the very condition that decides the row cannot disagree with it.

After the last condition, the method logs the row count and the joined Ids. When only Posizione remains, it logs one more line saying the venue has no contact rows at all. That is the case most likely to look like a bug on screen, so it deserves a clear message. Both lines come right before return Result, so they describe exactly the list that goes back.

For the full list, the important message is the one about a null locale.eventi. I do not want to change behaviour: today that case throws, and the caller may depend on the failure, or at least must see it. So the code only checks for null and writes a message saying the event count cannot be computed. Then it carries on to the same Insert, which throws just as before. I will extend the existing comment so it says the null case is reported before the failure, instead of leaving it as a bare requirement. After a successful insert, the method logs the count, the event count and the joined Ids, so the Eventi row and its Parametro value can be checked against the list.

In the map method, I move input.getPin() into a local variable. The call still happens once, and the same object goes into the one-element list. If the pin is null, the method logs that the map will receive a list with a null element. It then passes that list exactly as before. Before centraMappa, it logs the latitude and longitude. The values are joined into the message by plain string concatenation, which works whatever numeric type the Locale uses for them. The local needs the view_PinHangover type, which the file already names in the list's type argument, so nothing new is referenced.

Here is an example. Take a venue with Telefono "0123" and SitoWeb set, EmailLocale null and PaginaFacebook "". Today generaListaOpzioniProvvisoria returns Posizione, Telefono, Sito Web and prints nothing. With the change it returns the same three rows. The debug output then reads: Email row omitted because the venue has no email, Pagina Facebook row omitted because the venue has no Facebook page, and "Opzioni provvisorie generate (3): Posizione, Telefono, Sito Web". If that venue has three events, generaListaOpzioniLocale returns Eventi with Parametro "3" followed by the same three rows, as it does today. It adds a line reporting 4 options and 3 events, listing Eventi, Posizione, Telefono, Sito Web. The provisional messages appear again during that call, because the full builder reuses the provisional one. That repetition is accurate: the work really is done twice.

A second example is a venue with no contacts and a null eventi. The provisional list is just Posizione, and four omission lines plus the "no contact rows" line appear. The full builder then writes the null-events message and throws the same NullReferenceException as today.

Callers see no difference outside the debug output. The signatures, the return values, the row order, the texts of Chiave, Id and Parametro, and the map calls stay the same. The three call sites in the venue page keep compiling and get what they get today. The static constructor and Instance are untouched. The new helpers are private and static, so nothing outside the class can come to rely on them.

A test should pin down that the returned lists are unchanged for the cases above: all fields set, some null, some empty. It should also check that generaListaOpzioniLocale still throws when eventi is null. If the debug output is captured with a listener in a DEBUG test build, the test can also check that each empty field yields one omission message and that the summary lists the same Ids as the returned list, in the same order.

@@ -7,6 +7,7 @@
  * constructor serves all callers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Hangover.Model;
 using static Hangover.Sistema.Sistema;
 using Hangover.View;
@@ -29,6 +30,27 @@
         public static factory_PaginaLocale Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with the factory name so the
+        /// venue page's messages can be told apart from the rest of the app. Debug.WriteLine is
+        /// compiled only in DEBUG builds.
+        /// </summary>
+        static void scriviDiagnostica(string messaggio)
+        {
+            Debug.WriteLine("[factory_PaginaLocale] " + messaggio);
+        }
+
+        /// <summary>
+        /// Lists the Id of every row in order, for example "Posizione, Telefono, Sito Web".
+        /// </summary>
+        static string descriviRighe(List<RigaBold> righe)
+        {
+            List<string> ids = new List<string>();
+            foreach (RigaBold riga in righe)
+                ids.Add(riga.Id);
+            return string.Join(", ", ids);
         }
 
         /// <summary>
@@ -55,6 +77,8 @@
                     Parametro = "",
                     font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold)
                 });
+            else
+                scriviDiagnostica("Riga Telefono omessa: il locale non ha un numero di telefono.");
             if (!string.IsNullOrEmpty(locale.EmailLocale))
                 Result.Add(new RigaBold()
                 {
@@ -63,6 +87,8 @@
                     Parametro = "",
                     font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold)
                 });
+            else
+                scriviDiagnostica("Riga Email omessa: il locale non ha un indirizzo email.");
             if (!string.IsNullOrEmpty(locale.SitoWeb))
                 Result.Add(new RigaBold()
                 {
@@ -71,6 +97,8 @@
                     Parametro = "",
                     font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold)
                 });
+            else
+                scriviDiagnostica("Riga Sito Web omessa: il locale non ha un sito web.");
             if (!string.IsNullOrEmpty(locale.PaginaFacebook))
                 Result.Add(new RigaBold()
                 {
@@ -79,6 +107,12 @@
                     Parametro = "",
                     font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold)
                 });
+            else
+                scriviDiagnostica("Riga Pagina Facebook omessa: il locale non ha una pagina Facebook.");
+
+            if (Result.Count == 1)
+                scriviDiagnostica("Il locale non ha righe di contatto: resta solo Posizione.");
+            scriviDiagnostica("Opzioni provvisorie generate (" + Result.Count + "): " + descriviRighe(Result));
             return Result;
         }
 
@@ -86,7 +120,10 @@
         {
             List<RigaBold> Result = generaListaOpzioniProvvisoria(locale);
             // Inserting at index 0 puts Eventi above Posizione. Parametro carries the event count
-            // as text, for example "3" for three events, so locale.eventi must not be null.
+            // as text, for example "3" for three events, so locale.eventi must not be null. A null
+            // list is reported to the debug output first and then still fails as before.
+            if (locale.eventi == null)
+                scriviDiagnostica("generaListaOpzioniLocale chiamato con locale.eventi null: il conteggio degli eventi non puo' essere calcolato.");
             Result.Insert(0, new RigaBold()
             {
                 Chiave = "Eventi",
@@ -94,6 +131,7 @@
                 Parametro = locale.eventi.Count.ToString(),
                 font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold)
             });
+            scriviDiagnostica("Opzioni locale generate (" + Result.Count + "), eventi: " + locale.eventi.Count + ": " + descriviRighe(Result));
             return Result;
         }
 
@@ -101,7 +139,11 @@
         {
             // The map is refreshed with a one-element list, so only this venue's pin is passed to
             // it.
-            mappa.aggiornaMappa(new List<view_PinHangover>() {input.getPin()});
+            view_PinHangover pin = input.getPin();
+            if (pin == null)
+                scriviDiagnostica("Il locale non ha un pin: la mappa riceve una lista con un elemento null.");
+            mappa.aggiornaMappa(new List<view_PinHangover>() {pin});
+            scriviDiagnostica("Mappa centrata su " + input.latitude + ", " + input.longitude);
             mappa.centraMappa(input.latitude, input.longitude);
         }
     }
